Saved HUD snapshots are incomplete. The export leaves out which elements are atmosphere-only, and applying a snapshot leaves those overrides unchanged. Restoring a layout can therefore bring back the hidden elements and opacities while keeping whatever atmosphere columns were set since. Snapshots also always cover the whole HUD, so restoring only the essentials or comms preset from a saved layout overwrites every other element too.

I want a layout snapshot that carries all three kinds of per-element setting. It should be possible to export and apply it either for the whole HUD or for a single preset scope, leaving keys outside that scope untouched. The existing snapshot calls must keep behaving exactly as they do now.

The class keeps three kinds of per-element setting: the hidden set, a dictionary of non-default opacities, and a dictionary of atmosphere-only overrides that stores only differences from `DefaultAtmoOnlyKeys`. `ExportSnapshot` returns copies of the first two. Its own doc comment says it leaves out the atmosphere-only overrides. `ApplySnapshot` clears and refills `_hidden` and `_opacities` and never touches `_atmoOnlyOverrides`. A round trip through the existing pair therefore cannot reproduce a layout.

Here is a concrete case. A snapshot is taken while "center_vsi" has no override, so `IsAtmoOnly("center_vsi")` is true from the default list. Later `SetAtmoOnly("center_vsi", false)` stores false. Applying the old snapshot restores hidden keys and opacities, but `IsAtmoOnly("center_vsi")` still returns false. That is not the state that was saved.

The second gap is scope. The class already understands scopes by prefix through `MatchesScope`, and `ResetPreset` and `RestoreHiddenForPreset` work per scope. The HUD control uses `RestoreHiddenForPreset(EssentialsMode, CommsMode)` exactly that way. Snapshots ignore scopes completely. `ApplySnapshot` calls `_hidden.Clear()` and `_opacities.Clear()`, so applying a layout while in essentials mode also wipes the normal HUD keys and the comms keys.

I cannot simply widen `ExportSnapshot` to a three-element tuple. Callers elsewhere probably deconstruct it into two variables, and that would stop compiling. I also do not want to change what `ApplySnapshot` does to the atmosphere overrides: anything that relies on it leaving them alone today would quietly change. So the two existing methods stay as they are. Next to them I add a small nested record, `LayoutSnapshot`, holding read-only views of hidden keys, opacities and atmosphere-only overrides. `ExportLayout` and `ApplyLayout` each come in two forms, one for the whole HUD and one taking the same `essentials`/`comms` pair that the preset methods already take. Reusing that pair keeps the scoped forms consistent with `ResetPreset` and `GetHiddenKeys`.

Export goes through one private builder that takes a key filter. The whole-HUD form passes a filter that accepts everything. The scoped form passes `MatchesScope` with the given flags. The builder copies into fresh dictionaries with `StringComparer.OrdinalIgnoreCase` and fills them with indexer assignment rather than a copy constructor. I do not know the comparer of the dictionaries `SettingsStore` loads, so keys differing only in case could probably exist, and indexer assignment cannot throw on duplicates. Hidden keys are sorted the same way `ExportSnapshot` sorts them, so the two exports list them in the same order.

For the whole-HUD form, apply clears all three collections. It then merges the snapshot in with the accept-all filter and calls `SaveAndNotify`. The scoped form must first forget only the keys in scope, and that is exactly the work `ResetPreset` already does inline for all three collections. I move that work into a private `RemoveScope` that takes a predicate and reports whether anything was removed. `ResetPreset` then calls it and keeps saving only when something changed, so its behaviour does not change. The scoped apply calls it with a local function and then merges with the same predicate. As a result, snapshot entries outside the scope are ignored rather than applied.

Merging normalises the way the existing write paths do. Hidden keys are skipped when blank and trimmed before the scope test, like `HideKeys` and `ApplySnapshot`. Trimming first matters because `MatchesScope` uses `StartsWith`, so a key " ess_x" would otherwise fall out of the essentials scope. Opacities go through the same clamping as `ApplySnapshot`: non-finite values are skipped, values are clamped to 0.15–1.0 and rounded to two decimals, and anything that lands at 1.0 is not stored. I pull that into a private `StoreSnapshotOpacity` and have `ApplySnapshot` call it too. Its loop still skips blank keys, and the helper returns early for non-finite values. The observable result is identical to the old combined condition, and the two paths can no longer drift apart.

Atmosphere-only entries need their own rule. The overrides dictionary is meant to hold only differences from the default. `SetAtmoOnly` removes an entry when the value equals `DefaultAtmoOnlyKeys.Contains(key)`. An imported override of true for "center_vsi", or false for "left_foo", is redundant, so the merge drops entries whose value equals the default. A hand-edited or older snapshot therefore cannot leave noise in the stored settings, and `IsAtmoOnly` gives the same answer either way.

Null collections inside a snapshot are treated as empty. A snapshot that comes from deserialised data could plausibly have a missing member, and treating it as empty matches how `ApplySnapshot` handles a null `opacities` argument. A null snapshot itself is a programming error, so both apply methods throw `ArgumentNullException`. Guessing between "clear everything" and "do nothing" would be worse.

Both apply forms always save and notify, as `ApplySnapshot` does. The scoped form could skip the save when nothing changed, but working out equality across three collections is more machinery than the occasional redundant save costs. Restoring a layout is a deliberate user action anyway. The "Item[]" notification from `SaveAndNotify` refreshes every indexer binding, so the HUD control's visibility handler runs once per apply.

Here are the two examples. With the whole-HUD apply, the "center_vsi" case now comes out right: the snapshot's overrides dictionary has no entry for it, `_atmoOnlyOverrides` is cleared, and `IsAtmoOnly("center_vsi")` is true again. In the scoped case, the current state hides "right_bank" and "ess_speed", and the snapshot hides only "ess_radar" and "right_bank" alongside "ess_speed". Calling `ApplyLayout(snapshot, essentials: true)` removes "ess_speed" and any `ess_` opacities and overrides. It then adds "ess_speed" and "ess_radar" back and ignores the snapshot's "right_bank". The existing "right_bank" entry stays because it was never in scope. Under the present code the only option, `ApplySnapshot`, would replace the whole hidden set.

The header comment and the `ExportSnapshot` doc comment get a sentence each so readers find the complete form. Nothing else in the class changes. The indexer, opacity stepping and the atmosphere toggle keep their current save-per-change behaviour. Every existing caller compiles and behaves as before, because no public signature changes and the two refactored paths keep their results.

A test should round-trip a state with all three kinds set through `ExportLayout`/`ApplyLayout` and compare `this[]`, `GetOpacity` and `IsAtmoOnly` for each key. It should check that a scoped apply leaves out-of-scope and comms keys untouched, and that comms keys are excluded when `comms` is false. Further cases: a redundant atmosphere override in a snapshot is not stored, a NaN or 1.0 opacity is dropped, and `ResetPreset` still skips saving when nothing in scope exists.

@@ -3,7 +3,8 @@
  * atmosphere-only overrides), loading them from SettingsStore in the constructor. Each change that
  * has an effect saves the affected settings and raises PropertyChanged for "Item[]" so that
  * bindings to the indexer re-read their values. Keys fall into scopes by prefix: "comms_", "ess_"
- * (essentials) or neither. Presets reset or restore only the keys in one scope.
+ * (essentials) or neither. Presets reset or restore only the keys in one scope. Layouts carry all
+ * three kinds of setting and can be exported or applied for the whole HUD or for a single scope.
  */
 using System.ComponentModel;
 using dorvonix.Services;
@@ -22,6 +23,15 @@
         "center_alt_hdr", "center_alttape", "center_altitude", "center_ralt", "center_vsi", "center_ttg",
         "alt_atmo_aero", "right_flightpath", "right_bank",
     };
+
+    /// <summary>
+    /// A complete copy of the per-element settings: hidden keys, non-default opacities and
+    /// atmosphere-only overrides (only those that differ from the default list).
+    /// </summary>
+    public sealed record LayoutSnapshot(
+        IReadOnlyList<string> HiddenKeys,
+        IReadOnlyDictionary<string, double> Opacities,
+        IReadOnlyDictionary<string, bool> AtmoOnlyOverrides);
 
     public FlightHudVisibilityState(IEnumerable<string> hiddenKeys)
     {
@@ -121,14 +131,7 @@
     public void ResetPreset(bool essentials, bool comms = false)
     {
         // Clears all three kinds of setting, but only for keys in the chosen scope.
-        var hiddenRemoved = _hidden.RemoveWhere(key => MatchesScope(key, essentials, comms));
-        var opacityKeys = _opacities.Keys.Where(key => MatchesScope(key, essentials, comms)).ToList();
-        foreach (var key in opacityKeys)
-            _opacities.Remove(key);
-        var atmoKeys = _atmoOnlyOverrides.Keys.Where(key => MatchesScope(key, essentials, comms)).ToList();
-        foreach (var key in atmoKeys)
-            _atmoOnlyOverrides.Remove(key);
-        if (hiddenRemoved > 0 || opacityKeys.Count > 0 || atmoKeys.Count > 0)
+        if (RemoveScope(key => MatchesScope(key, essentials, comms)))
             SaveAndNotify();
     }
 
@@ -159,12 +162,41 @@
 
     /// <summary>
     /// The snapshot leaves out atmosphere-only overrides and returns copies, not the live
-    /// collections.
+    /// collections. ExportLayout returns a complete copy that includes them.
     /// </summary>
     public (List<string> HiddenKeys, Dictionary<string, double> Opacities) ExportSnapshot()
         => (_hidden.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList(),
             new Dictionary<string, double>(_opacities, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Copies every per-element setting for the whole HUD, atmosphere-only overrides included.
+    /// </summary>
+    public LayoutSnapshot ExportLayout() => BuildLayout(_ => true);
+
+    /// <summary>
+    /// Copies every per-element setting whose key is in the chosen scope.
+    /// </summary>
+    public LayoutSnapshot ExportLayout(bool essentials, bool comms = false)
+        => BuildLayout(key => MatchesScope(key, essentials, comms));
+
+    private LayoutSnapshot BuildLayout(Func<string, bool> include)
+    {
+        var hidden = _hidden.Where(include)
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var opacities = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in _opacities)
+        {
+            if (include(key)) opacities[key] = value;
+        }
+        var atmoOnly = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in _atmoOnlyOverrides)
+        {
+            if (include(key)) atmoOnly[key] = value;
+        }
+        return new LayoutSnapshot(hidden, opacities, atmoOnly);
+    }
+
     public void ApplySnapshot(IEnumerable<string> hiddenKeys, IDictionary<string, double>? opacities)
     {
         _hidden.Clear();
@@ -182,16 +214,41 @@
         {
             foreach (var (key, value) in opacities)
             {
-                // Skips blank keys and non-finite values such as NaN.
-                if (string.IsNullOrWhiteSpace(key) || !double.IsFinite(value)) continue;
-                var clamped = Math.Round(Math.Clamp(value, 0.15, 1.0), 2);
-                // Values that round to 1.0 are not stored, matching AdjustOpacity.
-                if (Math.Abs(clamped - 1.0) >= 0.01)
-                    _opacities[key.Trim()] = clamped;
+                // Skips blank keys; non-finite values and values at 1.0 are dropped when stored.
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                StoreSnapshotOpacity(key.Trim(), value);
             }
         }
 
         // Always saves and notifies, even when the applied data equals the current state.
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Replaces all three kinds of setting for the whole HUD with those in the layout. Unlike
+    /// ApplySnapshot, atmosphere-only overrides are replaced too. Always saves and notifies.
+    /// </summary>
+    public void ApplyLayout(LayoutSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        _hidden.Clear();
+        _opacities.Clear();
+        _atmoOnlyOverrides.Clear();
+        MergeLayout(snapshot, _ => true);
+        SaveAndNotify();
+    }
+
+    /// <summary>
+    /// Replaces the settings of keys in the chosen scope with those in the layout. Keys outside
+    /// the scope keep their settings, and layout entries outside the scope are ignored. Always
+    /// saves and notifies.
+    /// </summary>
+    public void ApplyLayout(LayoutSnapshot snapshot, bool essentials, bool comms = false)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        bool InScope(string key) => MatchesScope(key, essentials, comms);
+        RemoveScope(InScope);
+        MergeLayout(snapshot, InScope);
         SaveAndNotify();
     }
 
@@ -203,6 +260,71 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
     }
 
+    /// <summary>
+    /// Removes every hidden key, opacity and atmosphere-only override whose key is in scope and
+    /// reports whether anything was removed. Does not save or notify.
+    /// </summary>
+    private bool RemoveScope(Func<string, bool> inScope)
+    {
+        var hiddenRemoved = _hidden.RemoveWhere(key => inScope(key));
+        var opacityKeys = _opacities.Keys.Where(inScope).ToList();
+        foreach (var key in opacityKeys)
+            _opacities.Remove(key);
+        var atmoKeys = _atmoOnlyOverrides.Keys.Where(inScope).ToList();
+        foreach (var key in atmoKeys)
+            _atmoOnlyOverrides.Remove(key);
+        return hiddenRemoved > 0 || opacityKeys.Count > 0 || atmoKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the layout's entries whose trimmed keys pass the filter. Blank keys are skipped and
+    /// missing collections count as empty. Does not save or notify.
+    /// </summary>
+    private void MergeLayout(LayoutSnapshot snapshot, Func<string, bool> include)
+    {
+        if (snapshot.HiddenKeys != null)
+        {
+            foreach (var key in snapshot.HiddenKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var trimmed = key.Trim();
+                if (include(trimmed)) _hidden.Add(trimmed);
+            }
+        }
+
+        if (snapshot.Opacities != null)
+        {
+            foreach (var (key, value) in snapshot.Opacities)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var trimmed = key.Trim();
+                if (include(trimmed)) StoreSnapshotOpacity(trimmed, value);
+            }
+        }
+
+        if (snapshot.AtmoOnlyOverrides != null)
+        {
+            foreach (var (key, value) in snapshot.AtmoOnlyOverrides)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                var trimmed = key.Trim();
+                // Entries equal to the default are dropped, matching SetAtmoOnly.
+                if (include(trimmed) && value != DefaultAtmoOnlyKeys.Contains(trimmed))
+                    _atmoOnlyOverrides[trimmed] = value;
+            }
+        }
+    }
+
+    private void StoreSnapshotOpacity(string key, double value)
+    {
+        // Skips non-finite values such as NaN.
+        if (!double.IsFinite(value)) return;
+        var clamped = Math.Round(Math.Clamp(value, 0.15, 1.0), 2);
+        // Values that round to 1.0 are not stored, matching AdjustOpacity.
+        if (Math.Abs(clamped - 1.0) >= 0.01)
+            _opacities[key] = clamped;
+    }
+
     private static bool IsEssentialsKey(string key) =>
         key.StartsWith("ess_", StringComparison.OrdinalIgnoreCase);
 
